The buddy list only learns that someone went offline when that buddy's client sends /logout, or when we happen to message a nick the server no longer knows. A buddy whose game or machine crashes, or whose connection drops, stays ONLINE for as long as our session lasts. When our own connection is lost, every row also keeps whatever status it last had, through the whole reconnect countdown. Statuses should stay trustworthy: gone buddies should turn OFFLINE within a few minutes, and nothing should read ONLINE while we are not connected.

Today the status column changes in only a few ways. OnQueryMessage sets a row to ONLINE on /hereiam, /iamalsohere, /iamtyping and /iamnottyping, and to OFFLINE on /logout. OnNoSuchNick sets a row to OFFLINE when the server answers that the nick does not exist. That reply only comes back for a message we sent. In practice we send /hereiam only from QueryWhosOnline, which runs after registration or after RefreshBuddiesList, from SendGreetings after registration, and from bt_addBuddy_Click for a single new buddy. Apart from that, nothing ever asks again.

The result is a status column that can only go stale. Take buddy 42, whose nick is al0000042. He answers our first query with /iamalsohere, so his row reads ONLINE. If his client then dies without sending /logout, the server drops the nick and no message reaches us. His row keeps saying ONLINE until we restart or until he logs in again and greets us.

The second gap is in ircThreadProcess. When Listen returns because the connection dropped, the thread logs "Disconnected." and counts down a full minute before it reconnects. Throughout that minute, and during the connect attempt after it, every row shows its old status, even though we cannot know anything. After the reconnect, OnRegistered queries everyone again. Until those replies arrive, the old values still show.

For the first gap, I want a repeating presence check. It reuses QueryWhosOnline, which already sends paced /hereiam messages under checkOnline, so that the existing OnNoSuchNick path turns vanished buddies OFFLINE. The existing /iamalsohere path keeps live ones ONLINE.

I could fold this into tm_chatBox, but that timer ticks every SLEEP_TO_NOT_FLOOD milliseconds and drains the message queue. Counting ticks inside it would tangle two jobs together. A second System.Windows.Forms.Timer is cleaner, with its own PRESENCE_CHECK_INTERVAL of 300000 ms (five minutes). I create it in the constructor next to the other data members and hand it this.components. That way the components.Dispose call in Dispose already tears it down, and Dispose needs no change.

The tick runs on the UI thread and must not block. QueryWhosOnline holds checkOnline for about one second per buddy. So the tick starts a new thread, as RefreshBuddiesList and OnRegistered already do.

One trap here is stacking. If the list is long, or another paced run holds checkOnline, a fresh tick would just pile another thread behind the mutex. I cannot probe checkOnline from the tick with a zero timeout, because a Mutex belongs to the thread that acquired it. It would then have to be released on the UI thread, not on the worker. Instead, an int flag, presenceCheckRunning, is claimed with Interlocked.CompareExchange(ref presenceCheckRunning, 1, 0). A small wrapper, PeriodicPresenceCheck, runs QueryWhosOnline and resets the flag in a finally block. A tick that finds the flag set does nothing.

The tick also returns early when formClosing is set, when irc.IsRegistered is false, or when the list is empty. Before registration there is nobody to ask, and OnRegistered will ask anyway. There is one overlap I accept: a tick that falls during the OnRegistered query starts one more run, which waits on checkOnline and then repeats the query once. The flag only guards against the timer's own runs.

For the second gap, the IRC thread posts a call to a new MarkAllBuddiesOffline through uiContext, right after its "Disconnected." log line. It sits inside the existing !formClosing branch, so a deliberate disconnect from Dispose does not trigger it. MarkAllBuddiesOffline sets every row and every open chat window to OFFLINE, then calls lv_buddyList.Sort(), just as OnQueryMessage re-sorts after status changes.

It covers every window in chatWindows on purpose, including windows opened for unlisted al nicks. Without a connection we cannot talk to them either. The post can run after Dispose has begun, so the method returns early on formClosing, the same way OnNoSuchNick does. OnNickNameAlreadyInUse ends with irc.Disconnect(), which also ends Listen, so that path gets the same treatment.

The row-and-window update is now written out five times in OnQueryMessage and once in OnNoSuchNick. The new disconnect path is one more place that has to agree with them, so I am pulling the common shape into UpdateBuddyStatus(nick, status). It finds the row by its hidden INDEX_IRCNICK sub-item, updates a matching chat window, and sets INDEX_STATUS. A nick that is not listed changes nothing, window included, which is how the present loops behave.

OnNoSuchNick, /hereiam, /iamalsohere and /logout all switch to it. The order of effects stays the same: window first, then row. The /iamalsohere reply to /hereiam stays where it is. I leave the typing cases alone, because they also call SignalIsTyping on the window before its status, and the helper would not fit them without an extra parameter.

With the new lines, buddy 42 goes like this. His client dies at some moment, and within at most five minutes a tick starts a check. QueryWhosOnline sends /hereiam to al0000042, and the server answers no-such-nick with al0000042 as the fourth raw word. OnNoSuchNick calls UpdateBuddyStatus("al0000042", "OFFLINE"), and his row and any open window read OFFLINE.

A live buddy such as al0000007 instead answers /iamalsohere and stays ONLINE. He also receives our /hereiam, which his client already handles by marking us ONLINE and replying. So the only new cost is one message each way per buddy per interval, still paced one second apart on our side.

When our connection drops, the current lines leave al0000007 showing ONLINE for the sixty-second countdown and beyond. With the new lines, his row turns OFFLINE as soon as the posted call runs. It turns back to ONLINE only when the post-login query gets his reply.

A few edge cases remain. If the connection drops in the middle of a periodic run, the worker keeps calling RfcPrivmsg for the remaining nicks. That is already true of the existing QueryWhosOnline runs, and the library probably just queues or drops those writes, which still has to be checked. The timer ticks while the form is hidden, which is what we want, since the form spends most of its life hidden. Dispose sets formClosing before components are disposed, so a late tick does nothing.

Callers see no difference in the constructor or in Dispose. The form can still be built and disposed as before, the test helper that reads a row's status still gets "ONLINE" or "OFFLINE", and the /hereiam, /iamalsohere and /logout texts on the wire are unchanged.

A test should pin down three things. After the other client's IRC connection goes away without /logout, its row reads OFFLINE once a presence check has run; with a five-minute interval, the test probably has to fire the tick directly. After our own connection is lost, every row and every chat window reads OFFLINE. The existing online and logout cases should still come out as they do today.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private const int SLEEP_TO_NOT_FLOOD = 1000;
 
+		/// <summary>
+		/// Milliseconds between repeated presence checks, five minutes; a tick that comes while the
+		/// previous check still runs does nothing.
+		/// </summary>
+		private const int PRESENCE_CHECK_INTERVAL = 300000;
+
 		private IrcClient irc;
 		private int userID			= 0;
 		private string ircNickName	= "";
@@ -76,6 +82,15 @@
 		/// their messages.
 		/// </summary>
 		private System.Threading.Mutex checkOnline;
+		/// <summary>
+		/// Repeats the presence query so buddies who vanished without /logout turn OFFLINE.
+		/// </summary>
+		private System.Windows.Forms.Timer tm_presence;
+		/// <summary>
+		/// 1 while a check started by tm_presence runs, 0 otherwise; changed only through
+		/// Interlocked, so the timer and the checking thread agree.
+		/// </summary>
+		private int presenceCheckRunning = 0;
 			
 		public BuddiesListForm(
 			int _userID, 
@@ -100,6 +115,11 @@
 			msgQueue		= new Queue();
 			newChatMutex	= new System.Threading.Mutex();
 			checkOnline		= new System.Threading.Mutex();
+			// Owned by components, so Dispose tears it down; the tick itself waits for registration.
+			tm_presence				= new System.Windows.Forms.Timer(this.components);
+			tm_presence.Interval	= PRESENCE_CHECK_INTERVAL;
+			tm_presence.Tick		+= new EventHandler(this.tm_presence_Tick);
+			tm_presence.Enabled		= true;
 
 			// init irc 
 			// Created after the Form constructor, so the client takes this thread's UI context and
@@ -301,6 +321,9 @@
 					irc.Listen();
 					if (!formClosing) {
 						WriteLog("Disconnected.");
+						// Without a connection no status can be known, so every buddy shows OFFLINE
+						// until the next login queries them again.
+						uiContext.Post(delegate { MarkAllBuddiesOffline(); }, null);
 						// Counts down 60, 50, 40, 30, 20, 10, logging each and sleeping ten
 						// seconds, so a reconnect follows a one-minute wait.
 						for (int retrying = 60; retrying > 0; retrying-=10) {
@@ -360,18 +383,45 @@
 			if (formClosing) {
 				return;
 			}
+			UpdateBuddyStatus(e.Data.RawMessageArray[3], "OFFLINE");
+		}
+
+		/// <summary>
+		/// Sets the status of the listed buddy with this IRC nick and of its open chat window; a
+		/// nick that is not in the list changes nothing.
+		/// </summary>
+		private void UpdateBuddyStatus(string nick, string status)
+		{
 			foreach (ListViewItem li in lv_buddyList.Items) {
-				if (li.SubItems[INDEX_IRCNICK].Text == e.Data.RawMessageArray[3]) {
+				if (li.SubItems[INDEX_IRCNICK].Text == nick) {
 					foreach (ChatForm chatWindow in chatWindows) {
-						if (chatWindow.Buddy == e.Data.RawMessageArray[3]) {
-							chatWindow.SetBuddyStatus("OFFLINE");
+						if (chatWindow.Buddy == nick) {
+							chatWindow.SetBuddyStatus(status);
 							break;
 						}
 					}
-					li.SubItems[INDEX_STATUS].Text = "OFFLINE";
+					li.SubItems[INDEX_STATUS].Text = status;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks every row and every open chat window OFFLINE, including windows for unlisted
+		/// nicks, and re-sorts; used when the connection is lost.
+		/// </summary>
+		private void MarkAllBuddiesOffline()
+		{
+			if (formClosing) {
+				return;
+			}
+			foreach (ListViewItem li in lv_buddyList.Items) {
+				li.SubItems[INDEX_STATUS].Text = "OFFLINE";
+			}
+			foreach (ChatForm chatWindow in chatWindows) {
+				chatWindow.SetBuddyStatus("OFFLINE");
+			}
+			lv_buddyList.Sort();
 		}
 
 		/// <summary>
@@ -394,35 +444,13 @@
 			switch (e.Data.MessageArray[0]) 
 			{
 				case "/hereiam":
-					foreach (ListViewItem li in lv_buddyList.Items) {
-						if (li.SubItems[INDEX_IRCNICK].Text == e.Data.Nick) {
-							foreach (ChatForm chatWindow in chatWindows) {
-								if (chatWindow.Buddy == e.Data.Nick) {
-									chatWindow.SetBuddyStatus("ONLINE");
-									break;
-								}
-							}
-							li.SubItems[INDEX_STATUS].Text = "ONLINE";
-							break;
-						}
-					}
+					UpdateBuddyStatus(e.Data.Nick, "ONLINE");
 					// Answering with /iamalsohere, which is handled without a reply, tells the
 					// sender this user is online without starting a loop of greetings.
 					irc.RfcPrivmsg(e.Data.Nick, "/iamalsohere");
 					break;
 				case "/iamalsohere":
-					foreach (ListViewItem li in lv_buddyList.Items) {
-						if (li.SubItems[INDEX_IRCNICK].Text == e.Data.Nick) {
-							foreach (ChatForm chatWindow in chatWindows) {
-								if (chatWindow.Buddy == e.Data.Nick) {
-									chatWindow.SetBuddyStatus("ONLINE");
-									break;
-								}
-							}
-							li.SubItems[INDEX_STATUS].Text = "ONLINE";
-							break;
-						}
-					}
+					UpdateBuddyStatus(e.Data.Nick, "ONLINE");
 					break;
 				case "/iamtyping":
 					foreach (ListViewItem li in lv_buddyList.Items) {
@@ -455,18 +483,7 @@
 					}
 					break;
 				case "/logout":
-					foreach (ListViewItem li in lv_buddyList.Items) {
-						if (li.SubItems[INDEX_IRCNICK].Text == e.Data.Nick) {
-							foreach (ChatForm chatWindow in chatWindows) {
-								if (chatWindow.Buddy == e.Data.Nick) {
-									chatWindow.SetBuddyStatus("OFFLINE");
-									break;
-								}
-							}
-							li.SubItems[INDEX_STATUS].Text = "OFFLINE";
-							break;
-						}
-					}
+					UpdateBuddyStatus(e.Data.Nick, "OFFLINE");
 					break;
 				default:
 					msgQueue.Enqueue(e);
@@ -507,6 +524,31 @@
 				System.Threading.Thread.Sleep(SLEEP_TO_NOT_FLOOD);
 			}
 			checkOnline.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Repeats the paced query while registered, so a buddy whose client vanished without
+		/// /logout turns OFFLINE through OnNoSuchNick. A tick is skipped while the previous check
+		/// still runs, so a long list never stacks threads behind checkOnline.
+		/// </summary>
+		private void tm_presence_Tick(object sender, System.EventArgs e)
+		{
+			if (formClosing || !irc.IsRegistered || lv_buddyList.Items.Count == 0) {
+				return;
+			}
+			if (Interlocked.CompareExchange(ref presenceCheckRunning, 1, 0) != 0) {
+				return;
+			}
+			new Thread(new ThreadStart(PeriodicPresenceCheck)).Start();
+		}
+
+		private void PeriodicPresenceCheck()
+		{
+			try {
+				QueryWhosOnline();
+			} finally {
+				Interlocked.Exchange(ref presenceCheckRunning, 0);
+			}
 		}
 		/// <summary>
 		/// The web request runs before the mutex is taken, so the fetch does not hold up a running
